Stopping an OPC UA server address item does not fully undo what starting it did. Init puts the item into the channel's send and receive tables and hooks the connect event. Stop only unhooks the event, so the tables keep pointing at a stopped item that has already lost its channel. Items reloaded later on the same topic can never take that slot back. When two items share a topic, the one that lost the slot still resends its value on every connect. Each item should release exactly what it holds, and only the item that owns a topic should resend on connect.

Today Init does three things once it has a tag path and a tag. It takes a slot in `_channel.SendItems` and/or `_channel.ReceiveItems` under `this.Topic`, but only if the key is free. For readable items it then unconditionally adds `MqttClient_OnConnect` to `_channel.SendClient.OnConnect`. Stop only reverses the subscription, and only when `RWModel` is read-only or read-write at the time Stop runs. Then it sets `_channel` to null. Nothing ever removes the item from either table.

That leaves several holes. First, the tables keep a reference to a stopped item whose `_channel` is already null. Because Init only adds when `ContainsKey` is false, any later item on the same channel and topic is silently refused the slot for as long as the channel lives. Second, the subscription is made even when the item lost the slot. Take two readable items A and B on topic "plant/line1/temp". A takes the SendItems slot and B does not, yet both subscribe. On every connect both build a `DispatchValue` from their own tags and call `InvokeSend`, so one topic receives two snapshots. Third, Stop decides whether to unsubscribe from the current `RWModel`, not from what Init actually did. Fourth, calling Init twice without a Stop in between subscribes the handler twice.

The cause is the same in every case: the item does not record what it took. So I track it. I add `_registeredTopic`, the key used at Init time, so a later change to `Topic` cannot make Stop remove the wrong key. I also add `_ownsSendSlot`, `_ownsReceiveSlot` and `_subscribedToConnect`. Ownership is not just "I called Add". After the existing `ContainsKey`/`Add` step, I compare the stored value with `this` using `ReferenceEquals`. That also covers re-registering the same object when it is already in the slot.

All the undoing goes into one private method, `ReleaseChannel`. It first copies the flags into locals and clears them, so a failure halfway cannot leave stale flags for the next Init. It unsubscribes only if this item subscribed. It removes a table entry only if the item owned it and the entry still refers to this item. If another item has since taken the key, that slot is left alone. I expect `SendItems` and `ReceiveItems` to be plain dictionaries, since Init already calls `ContainsKey` and `Add` on them directly, so `Remove` and the indexer should be available. That still has to be checked against the channel class, since other collection types such as `SortedDictionary` also fit those calls.

Stop calls `ReleaseChannel` inside the existing try/catch, so failures are still logged through `Logger.Exception` as before. It still sets `_channel` to null afterwards. Init calls `ReleaseChannel` before `base.Init`. On a first Init `_channel` is null and the method returns at once. On a repeated Init it drops the earlier subscription and slots, possibly on a different channel, before taking new ones. That removes the double subscription.

I considered a simpler route: have Stop remove `this.Topic` from both tables under the same `RWModel` test it already uses for the unsubscribe. But that repeats the existing weakness. It would remove a key the item never owned, possibly evicting the rightful owner, and it would follow `Topic` and `RWModel` as they are at Stop time rather than at Init time. I also considered letting a losing item queue up and take over the slot when the owner stops. That needs cooperation from the channel and is out of scope for the item. Once the owner releases, the next Init of any item on that topic gets the slot normally.

The behaviour change callers will notice is the duplicate-topic case. An item that does not own the send slot no longer hooks `OnConnect`, so it no longer resends on connect. With A and B on "plant/line1/temp", only A's value goes out on connect now, where today both do. I think this is what the existing comment in Init already intends, since it says the first item "keeps the slot". I extend that comment to state that later items also do not resend.

The other visible change is that after Stop, `SendItems["plant/line1/temp"]` no longer exists if A owned it. Code in the channel that looks items up by topic will see a missing key instead of a stopped item. That matches what Stop already implies, because the stopped item had no channel and was unsubscribed, so anything dispatched through it could not reach the peer.

A restart must go through Init again to be registered. That was already true in practice, because Stop nulls `_channel` and removes the connect hook, so only Init can restore them. Start itself is unchanged.

Edge cases follow from the flags. An item without a tag path or tag returns from Init before `_registeredTopic` is set, so `ReleaseChannel` does nothing with the tables for it. A write-only item never sets `_subscribedToConnect`, so Stop never touches `OnConnect`, whatever `RWModel` says later. If `SendClient` is null at Stop time, the unsubscribe is skipped exactly as today. A null `Topic` still fails in Init at the dictionary call as it does now, and release guards against a null recorded topic. The file header comment describes what Stop does, so I update it to mention the table release and the ownership condition for the connect hook.

Tests should pin down several things. After Init then Stop for a read-write item, neither table contains the topic and `OnConnect` has no handler from it. With two items on one topic, only the first is in SendItems, only the first resends on connect, and stopping the second leaves the first's slot intact. After the first is stopped, a fresh Init of the second takes the slot. Calling Init twice and then raising `OnConnect` once produces exactly one send.

@@ -1,9 +1,10 @@
 /*
  * Binds one tag to a topic on an OPC UA server channel and resends the tag's current value
  * whenever the channel's send client connects. Init registers the item in the channel's SendItems
- * and/or ReceiveItems under its Topic, according to RWModel. For readable items it also subscribes
- * to SendClient.OnConnect, and Stop removes that subscription and drops the channel reference. An
- * item without a tag path or tag is never registered or started.
+ * and/or ReceiveItems under its Topic, according to RWModel. A readable item that owns its SendItems
+ * slot also subscribes to SendClient.OnConnect. Stop removes that subscription, frees the slots the
+ * item owns (slots held by other items are left alone) and drops the channel reference. An item
+ * without a tag path or tag is never registered or started.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Diapatcher;
@@ -16,6 +17,11 @@
     public class OPCUAServerAddrItem : TopicItem
     {
         private OPCUAServerChannel _channel;
+        // The Topic used at Init time, kept so the same key is released even if Topic changes later.
+        private string _registeredTopic;
+        private bool _ownsSendSlot;
+        private bool _ownsReceiveSlot;
+        private bool _subscribedToConnect;
 
         /// <summary>
         /// Returns the type's full name plus its module file name; assigned values are ignored, so
@@ -38,6 +44,9 @@
         }
         internal override void Init(DataLink link)
         {
+            // A repeated Init without Stop first releases what the previous one took, so the item
+            // is never subscribed twice or left registered on an earlier channel.
+            ReleaseChannel();
             base.Init(link);
             // The cast throws if link is not a GroupLink; a channel of another type leaves
             // _channel null.
@@ -46,22 +55,29 @@
             {
                 return;
             }
+            _registeredTopic = this.Topic;
             if (RWModel == ReadOnlyStr || RWModel == ReadWriteStr)
             {
-                // When two items share a topic, the first one registered keeps the slot and later
-                // ones are not added.
-                if (!_channel.SendItems.ContainsKey(this.Topic))
+                // When two items share a topic, the first one registered keeps the slot; later
+                // ones are not added and do not resend on connect, so a topic gets one value.
+                if (!_channel.SendItems.ContainsKey(_registeredTopic))
                 {
-                    _channel.SendItems.Add(this.Topic, this);
+                    _channel.SendItems.Add(_registeredTopic, this);
                 }
-                _channel.SendClient.OnConnect += MqttClient_OnConnect;
+                _ownsSendSlot = ReferenceEquals(_channel.SendItems[_registeredTopic], this);
+                if (_ownsSendSlot)
+                {
+                    _channel.SendClient.OnConnect += MqttClient_OnConnect;
+                    _subscribedToConnect = true;
+                }
             }
             if (RWModel == WriteOnlyStr || RWModel == ReadWriteStr)
             {
-                if (!_channel.ReceiveItems.ContainsKey(this.Topic))
+                if (!_channel.ReceiveItems.ContainsKey(_registeredTopic))
                 {
-                    _channel.ReceiveItems.Add(this.Topic, this);
+                    _channel.ReceiveItems.Add(_registeredTopic, this);
                 }
+                _ownsReceiveSlot = ReferenceEquals(_channel.ReceiveItems[_registeredTopic], this);
             }
         }
         internal override void Start(DataLink link)
@@ -77,19 +93,49 @@
             base.Stop();
             try
             {
-                if (RWModel == ReadOnlyStr || RWModel == ReadWriteStr)
-                {
-                    if (_channel != null && _channel.SendClient != null)
-                    {
-                        _channel.SendClient.OnConnect -= MqttClient_OnConnect;
-                    }
-                }
+                ReleaseChannel();
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
             }
             _channel = null;
+        }
+        /// <summary>
+        /// Undoes what Init registered on the current channel: the OnConnect subscription and the
+        /// SendItems/ReceiveItems slots this item owns. A slot now held by another item is left alone.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            OPCUAServerChannel channel = _channel;
+            string topic = _registeredTopic;
+            bool subscribed = _subscribedToConnect;
+            bool ownsSend = _ownsSendSlot;
+            bool ownsReceive = _ownsReceiveSlot;
+            _registeredTopic = null;
+            _subscribedToConnect = false;
+            _ownsSendSlot = false;
+            _ownsReceiveSlot = false;
+            if (channel == null)
+            {
+                return;
+            }
+            if (subscribed && channel.SendClient != null)
+            {
+                channel.SendClient.OnConnect -= MqttClient_OnConnect;
+            }
+            if (topic == null)
+            {
+                return;
+            }
+            if (ownsSend && channel.SendItems.ContainsKey(topic) && ReferenceEquals(channel.SendItems[topic], this))
+            {
+                channel.SendItems.Remove(topic);
+            }
+            if (ownsReceive && channel.ReceiveItems.ContainsKey(topic) && ReferenceEquals(channel.ReceiveItems[topic], this))
+            {
+                channel.ReceiveItems.Remove(topic);
+            }
         }
         private void MqttClient_OnConnect(object sender, EventArgs e)
         {
